A day's sign-in reward only remembers whether it has been claimed, not when. Once the flag is set there is no way to tell a claim made today from one made days ago, or to find out when a reward was collected. Each claim should also record its local date and time, persisted so it survives a restart. Callers should be able to read that time and ask whether the reward was claimed on a given calendar date. Clearing a claim should forget its time. Saves made before this change must still load, and existing flag values and keys must stay unchanged.

Right now the model keeps a single piece of persisted state per day. The constructor reads the string stored under Key, which is "SignIn_Flag_" plus Day. It treats a null or empty value as unclaimed and bool.Parse's anything else. SignIn sets SignFlag to true and writes its string form back. Cleanup sets it to false and writes "False". Nothing records the moment of the claim. For day 3, after SignIn the only trace is SignIn_Flag_3 = "True", and it reads exactly the same an hour later or a week later.

That is the gap. The sign-in manager decides whether today's reward is still available purely from !TodaySignInModel.SignFlag. It therefore cannot tell a fresh claim from a stale one. The item view has the same limit, because it can only show a generic "claimed" marker. Knowing the claim time is the natural next piece of state for a daily reward, and it belongs in this class beside the flag.

I will keep the time under its own key, built the same way as the flag key: "SignIn_Time_" plus Day. The obvious alternative is to fold the time into the existing flag value, for example "True|ticks". That would break the bool.Parse in the constructor for every older build and every saved game. So the flag key and its "True"/"False" contents stay exactly as they are, and the time is a separate entry. Because the time key is derived from Day like the flag key, models that share a day share one time, just as they already share one flag. That keeps the two consistent.

The less obvious decision is where to stamp the time. Putting it in SignIn and Cleanup is the first idea. However, SignInModel_Diamond and SignInModel_FreeTrial override SignIn, and I am not sure that both call base.SignIn(). Gold and Magent do call base.SignIn(). A subclass that skips the base call probably marks the claim through the protected SignFlag setter. Stamping inside that setter catches every path that flips the flag. Setting it to true records DateTime.Now and persists the ticks. Setting it to false drops the time and stores an empty string. Both SignIn and Cleanup already go through the setter, so neither needs new code, only corrected comments. The constructor assigns _signFlag directly, so loading a save never restamps anything.

I store DateTime.Ticks as a decimal string and read it back with long.TryParse rather than long.Parse. The format is new, and an unreadable time entry should not stop the model from loading. The flag parsing stays as it is, so behaviour for the flag is unchanged. I use local DateTime.Now rather than UTC. The question callers care about is "was this claimed on this calendar day for the player", and Date on a local time answers that directly.

The constructor only restores the time when the flag is true. That covers an awkward case: a stale time entry next to a "False" flag, which could happen if a build crashed between the two writes. Such an entry is ignored. An older save with SignIn_Flag_3 = "True" and no time key loads with SignFlag true and SignTime empty. Its claim was real, but its moment is unknown. I would rather report that honestly than invent a date.

For callers I expose three things: the time key, for anyone who needs to clear or inspect the entry; SignTime, as a nullable DateTime; and a method that takes a date and answers whether the reward was claimed on that calendar day. The method returns true only when the flag is set, a time is known, and the two Date parts match. A legacy claim without a time therefore answers false for every date. That is a deliberate choice. Callers that only care whether something was claimed keep using SignFlag, which behaves exactly as before.

Two examples. Under the present lines, a day 3 model claimed at some point and reloaded the next morning has SignFlag = true, and nothing else is available. Under the new lines, the same claim also writes SignIn_Time_3 as the ticks of the claim moment. On reload, SignTime holds that moment, the date check answers true for the claim's date and false for the next morning, and SignFlag is still true. For a second example, call Cleanup on that model. Today it leaves SignIn_Flag_3 = "False". Afterwards it also leaves SignIn_Time_3 empty, SignTime becomes null, and the date check answers false for any date.

Some things must not move. Key, Day, Param, Desc, IconName, SignFlag's getter and the protected setter's signature stay the same, so every subclass and every caller compiles as it does now. ToString keeps its current text, since the task does not ask for the time in the debug output. A `using System;` is needed for DateTime. SignIn now causes one more DataSave write than before, and Cleanup does too. That is the only observable side effect besides the new members.

Subclasses that set SignFlag = true twice will restamp the time to the later moment. I think that is the right reading of "when was this claimed", because the stored flag write also happens again. If the setter is called with false on a model that was never claimed, it writes an empty time entry. That is harmless: the constructor treats empty the same as missing.

A test should pin down several behaviours. After SignIn, SignTime has today's date and the date check is true for DateTime.Now and false for tomorrow. A fresh model built from the same day after SignIn restores the same ticks. After Cleanup, SignTime is null and the stored time entry is empty. A stored flag of "True" with no time entry loads with SignFlag true and SignTime null. A stored time entry next to a "False" flag is ignored. A non-numeric time entry loads without throwing.

@@ -3,6 +3,7 @@
  * a claimed flag kept in DataSave under a per-day key. Subclasses supply the icon and grant the
  * reward in SignIn.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +15,7 @@
     private readonly int _param;
     private readonly string _desc;
     private bool _signFlag;
+    private DateTime? _signTime;
 
     public SignInModel(Dictionary<string, string> modelDic)
     {
@@ -31,6 +33,19 @@
         else
         {
             _signFlag = bool.Parse(signInFlag);
+        }
+        // The claim time is only meaningful while the flag is set; saves written before the time
+        // was recorded have no time entry and leave SignTime empty.
+        string signInTime = DataSave.GetString(TimeKey, string.Empty);
+        long signInTicks;
+        if (_signFlag && signInTime != null && signInTime != string.Empty
+            && long.TryParse(signInTime, out signInTicks))
+        {
+            _signTime = new DateTime(signInTicks);
+        }
+        else
+        {
+            _signTime = null;
         }
     }
 
@@ -72,12 +87,51 @@
         get { return "SignIn_Flag_" + Day; }
     }
     /// <summary>
+    /// 签到时间持久化Key
+    /// </summary>
+    public string TimeKey
+    {
+        // Built like Key, so models with the same day also share one claim time.
+        get { return "SignIn_Time_" + Day; }
+    }
+    /// <summary>
     /// 签到标识符
     /// </summary>
     public bool SignFlag
     {
         get { return _signFlag; }
-        protected set { _signFlag = value; }
+        protected set
+        {
+            _signFlag = value;
+            // Every claim, including ones marked by subclasses, stamps the local time; clearing
+            // the flag forgets it.
+            if (value)
+            {
+                _signTime = DateTime.Now;
+                DataSave.SetString(TimeKey, _signTime.Value.Ticks.ToString());
+            }
+            else
+            {
+                _signTime = null;
+                DataSave.SetString(TimeKey, string.Empty);
+            }
+        }
+    }
+    /// <summary>
+    /// 签到时间(未签到或时间未知时为空)
+    /// </summary>
+    public DateTime? SignTime
+    {
+        get { return _signTime; }
+    }
+
+    /// <summary>
+    /// 是否在指定日期签到
+    /// </summary>
+    public bool IsSignedOn(DateTime date)
+    {
+        // Claims without a recorded time never match any date.
+        return SignFlag && _signTime.HasValue && _signTime.Value.Date == date.Date;
     }
 
     /// <summary>
@@ -86,7 +140,8 @@
     public void Cleanup()
     {
         SignFlag = false;
-        // Writes False so the unclaimed state survives restarts.
+        // Writes False so the unclaimed state survives restarts; setting SignFlag has already
+        // emptied the stored claim time.
         DataSave.SetString(Key, SignFlag.ToString());
 
     }
@@ -95,7 +150,8 @@
     /// </summary>
     public virtual void SignIn()
     {
-        // The base version only marks and stores the claim; subclasses add the reward.
+        // The base version marks and stores the claim, which also stamps the claim time through
+        // SignFlag; subclasses add the reward.
         SignFlag = true;
         DataSave.SetString(Key, SignFlag.ToString());
     }
